The marker that tells a binding refresh apart from a user selection lives in the Selector's Tag. A view that stores its own value there gets an InvalidCastException when the marker is read, or loses that value when the marker is written. The marker also drops to false as soon as any refresh ends, even one running inside another refresh of the same Selector. Leave Tag entirely to the view, neither reading nor writing it, and keep the marker true until the outermost refresh ends. IsUpdateTarget should keep its null, true and false meanings for existing callers.

IsUpdateTarget has no storage of its own. The getter takes whatever non-null object sits in the associated Selector's Tag and casts it straight to bool, and the setter writes the boolean back to the same place, or null to clear it. Tag is the general-purpose slot that WPF gives every element for the view's own data, so this class is claiming something it does not own. The existing comment in the getter already admits that any other non-null value there ends in an InvalidCastException.

The failure goes both ways. If a view puts a string in Tag, reading the marker throws. If code assigns the marker without reading it first, the string is silently replaced by a boolean. CDtAnnotationPropertyViewModel reads IsUpdateTarget first, sets it to false when it is null, and calls UpdateSelectedBinding only when it is false, so with a foreign Tag it would hit the exception at its first check, before any refresh begins.

The second weakness is in UpdateSelectedBinding. It raises the marker, refreshes the SelectedValue binding target, and in the finally block always writes false. The marker belongs to the Selector, not to the helper instance, so two helpers around the same Selector share it. If something that runs during the refresh starts a second refresh of that Selector, the inner finally lowers the marker while the outer refresh is still in progress. Whatever runs after that, but before the outer one ends, is told that a user made the selection. The view model's own check avoids nesting, but the method itself does not guarantee what its header promises.

For storage I want a private attached dependency property, registered with this class as owner. The marker has to live on the Selector, because the code that reads it during the refresh probably does so through a different helper instance, so a plain instance field would never be seen there. A static dictionary keyed by Selector would work but would keep controls alive unless someone cleaned it up. A type check around the Tag cast would stop the exception, yet the setter would still overwrite the view's value. An attached property has the same lifetime and thread rules as Tag, which is a dependency property too, without sharing its slot.

The property's type is bool? with a default of null, which keeps the three states callers know. A Selector that has never been marked gives null, as an empty Tag does today, and a helper without a Selector still gives null. Assigning null clears the local value, so the property falls back to that default. I cast the default to object so that the metadata constructor taking a default value is chosen and not the one taking a callback. Registration happens once in a static field, under a name scoped to this owner type.

For nesting, I read the marker before raising it and remember whether it is already true. The finally block then assigns that remembered answer. An outermost refresh starts from null or false and so ends at false, just as now, including when the refresh throws. An inner refresh starts from true and leaves it true, and the outer finally lowers it. A depth counter would express the same thing but would need a second piece of state beside the nullable boolean that callers already assign. One consequence is worth knowing: code that assigns true by hand and then calls UpdateSelectedBinding finds true afterwards, where it finds false today. The view model only ever assigns false, so it is unaffected.

Take a Selector whose Tag is the string "units". Today the getter reaches the cast and throws. With the new storage it returns null, the view model sets the marker to false and refreshes, and the marker ends at false while Tag still holds "units". Now take a Selector whose marker is false, with an outer refresh that triggers an inner one. Today the values run false, true, true, then false when the inner one ends, with the outer one still busy. With the new lines the marker stays true at that point and becomes false only when the outer one finishes.

The one visible shift outside this class concerns anything that relies on Tag as the marker. A view that presets Tag to true or false, or a style trigger that watches it, would no longer influence or see the marker. That would be an odd dependency and is probably absent, but the views still have to be checked for it. The header comment also has to change, since it names Tag as the storage.

Tests should pin down that a string in Tag survives a full refresh and that the marker reads null before anything is assigned. They should also check that a marker set through one helper is visible through another on the same Selector, and that assigning null brings null back. Two more cases belong to the refresh: the marker is true during it and false after it, including when it throws, and a nested refresh leaves it true for the remainder of the outer one. They need an STA thread, because they create real WPF controls.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Selector and the SelectionChangedEventArgs it raised, so action code can read the items
  * source and the newly selected item without handling the event arguments itself. A boolean kept
- * in the Selector's Tag is true only while UpdateSelectedBinding refreshes the SelectedValue
- * binding target, and is reset to false in a finally block even if the refresh throws. Code that
+ * in a private attached property of the Selector, which leaves its Tag to the view, is true only
+ * while UpdateSelectedBinding refreshes the SelectedValue binding target. It is lowered in a
+ * finally block even if the refresh throws, and a refresh that starts inside another one leaves
+ * it true until the outer one ends. Code that
  * runs during that refresh can therefore read IsUpdateTarget to tell the refresh apart from a user
  * selection.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -16,28 +19,39 @@
     /// </summary>
     internal class CDtSelectionChangedHelper {
 
+        /// <summary>
+        /// Storage of IsUpdateTarget. It lives on the Selector, so every helper created for the
+        /// same Selector sees the same marker.
+        /// </summary>
+        private static readonly DependencyProperty IsUpdateTargetProperty = DependencyProperty.RegisterAttached(
+            "IsUpdateTarget",
+            typeof(bool?),
+            typeof(CDtSelectionChangedHelper),
+            new PropertyMetadata((object)null));
+
         private SelectionChangedEventArgs m_eventArgs;
 
         private System.Windows.Controls.Primitives.Selector m_associatedSelector;
 
+        /// <summary>
+        /// True while the binding target of the Selector is being refreshed, false when it is not,
+        /// and null when nothing has been assigned yet or there is no Selector.
+        /// </summary>
         internal bool? IsUpdateTarget {
             get {
                 bool? l_isUpdateTarget = null;
                 if (this.m_associatedSelector != null) {
-                    if (this.m_associatedSelector.Tag != null) {
-                        // The Tag is cast directly to bool, so any other non-null value stored
-                        // there throws InvalidCastException; a null Tag or no selector gives null.
-                        l_isUpdateTarget = (bool)this.m_associatedSelector.Tag;
-                    }
+                    // The property defaults to null, so a Selector never marked gives null.
+                    l_isUpdateTarget = (bool?)this.m_associatedSelector.GetValue(IsUpdateTargetProperty);
                 }
                 return l_isUpdateTarget;
             }
             set {
                 if (this.m_associatedSelector != null) {
                     if (value != null) {
-                        this.m_associatedSelector.Tag = value.Value;
+                        this.m_associatedSelector.SetValue(IsUpdateTargetProperty, value.Value);
                     } else {
-                        this.m_associatedSelector.Tag = null;
+                        this.m_associatedSelector.ClearValue(IsUpdateTargetProperty);
                     }
                 }
             }
@@ -73,11 +87,14 @@
 
         internal void UpdateSelectedBinding() {
             if (this.m_associatedSelector != null) {
+                // Already true means that this call runs inside another refresh of the same Selector.
+                bool l_isNested = (this.IsUpdateTarget == true);
                 try {
                     this.IsUpdateTarget = true;
                     CDtAnnotationUIUtility.UpdateBindingTarget(this.m_associatedSelector, System.Windows.Controls.Primitives.Selector.SelectedValueProperty);
                 } finally {
-                    this.IsUpdateTarget = false;
+                    // Only the outermost refresh lowers the marker; an inner one leaves it true.
+                    this.IsUpdateTarget = l_isNested;
                 }
             }
         }
